When a field's display text cannot be read, TDBText keeps showing the previous record's text beside the current record. The exception also says nothing about which label or field was involved. Failed DataField or DataSource assignments, the fixed-source AutoSize error and data-link action errors have the same gap.

A failed read should leave the label empty, and a failed binding with no field should not keep old text. These exceptions should keep their type and message, but carry "TDBText.Name" and "TDBText.DataField" entries in Data. A failed source assignment must still leave the label registered for that source's removal, and a failed link release must not stop the label's own teardown.

DataChange is a single assignment: it evaluates GetFieldText and writes the result to Caption. If GetFieldText raises, the assignment never happens and Caption keeps whatever the last successful call wrote. On a data-bound label that is the worst outcome, because the text on screen is well formed and wrong: it belongs to a record the user has already left.

The exception can come from GetFieldText, which returns FDataLink.Field.DisplayText when a field is bound. DisplayText probably runs formatting code and possibly a user handler, so it can fail for reasons this label knows nothing about. Nothing on that path records which label was asking or which field name it was bound to. On a form with a dozen such labels, a conversion error alone does not point to any one of them.

Take a label bound to a field whose display text is "10.00" on the first record and raises on the second. With the present lines, Caption is "10.00" after the first change and still "10.00" after the second, while the exception travels up. With the new lines, the second change sets Caption to an empty string and then lets the same exception continue. If the third record reads "12.50", Caption becomes "12.50" as it does now, since the success path still assigns the text it read.

For the identification I considered wrapping the failure in a new exception with a longer message, or sending everything through DatabaseError, which SetAutoSize already uses. Either would change the exception type or the text that callers see, and code that catches a specific type would stop matching. The Data dictionary on System.Exception avoids this: type, message and inner exception stay as they are, and a central handler or error log can read the two entries. A plain throw statement passes on the same exception object. The price is that a dialog showing only the message looks no different, and I accept that in exchange for compatibility.

Two details of that dictionary matter. The runtime can hand out a read-only Data for some special exceptions, and writing to it would raise a second error that hides the first, so I check IsReadOnly before writing. Also, one failure can pass through more than one label: an action sent through label A may move the dataset and make label B's text fail on the way. The label closest to the failure is the useful one, so when a "TDBText.Name" entry is already there I leave both entries alone.

SetFieldName writes straight to the link and lets any error out as it is. I expect the link to resolve the field during that write when the dataset is open, so a misspelt name probably raises there. The context should then hold the name that was being assigned, not the name the link happens to report afterwards, because I should not assume whether the link keeps a rejected value. So the catch passes Value.

As an example, suppose DataField is set to "NAMEX", the dataset has no such field, and the link raises. Today the caller gets the bare exception, and if the link has dropped its old field, the label still shows that field's text. With the change the exception carries "TDBText.DataField" equal to "NAMEX" and the label's Name beside it. If the link's Field is now null, Caption becomes what GetFieldText gives for an unbound label: the component's Name when bit 16 of the component state is set, otherwise an empty string.

The null check on Field is deliberate. If the link refuses a new value but keeps its old field, the current caption still describes a live binding, and blanking it would create a fault of its own. Calling GetFieldText in that branch is safe too, because with a null Field it never reaches DisplayText. I do not call DataChange from the handler, since reading the text again could raise while the first error is still being handled.

SetDataSource has a second weakness, in its order. The assignment to the link comes first and Value.FreeNotification(this) follows, so when the assignment raises, the registration is skipped. The link may already hold the new source by then, and the label would not be told when that source is removed. I register first and assign second. An extra registration does no harm, because Notification acts only when the removed component equals the current DataSource. The condition that skips the assignment for a fixed link with bit 1 set stays exactly as it is, and registration still happens in that case.

SetAutoSize already raises a clear database error when AutoSize is turned on while the link's source is fixed, but it passes null as the second argument, so the call tells DatabaseError nothing about the label. Passing this instead might prefix the message, but that depends on DatabaseError's behaviour and would change a text users may already know. Adding the same two entries to the exception it raises keeps this case in line with the others, and base.SetAutoSize is still reached only if the call returns.

ExecuteAction and UpdateAction each pack the base call, the null test and the link call into one negated conditional. To attach context only to failures in the link, I need the link call on its own, so I write the steps out: true if the base handles the action, false if there is no link, otherwise the link's answer. The results are the same for every combination. I read the field name before the link runs, because an action may end up destroying the label and clearing FDataLink, and the handler must not fail on a null link at that point.

Destroy has the same all-or-nothing shape. If FreeAndNil raises, the write back to FDataLink, base.Destroy and the Disposed_ flag are all skipped, and the label stays half torn down. A finally block runs those three in the same order whether or not the release succeeds, and a release error still reaches the caller unless base.Destroy raises its own. One visible consequence is that a second Destroy after a failed release no longer retries, because Disposed_ is now set. I add no Data entries here, since asking a partly released link for its field name is not something to rely on.

For ordinary use nothing should change. The program creates a label with a Parent, a DataSource and DataField = "NAME" in one initializer, and when those assignments succeed they run the same link writes as before; the only difference is that registration comes just ahead of the source assignment. That label is given no Name there, so its name entry would probably be empty if the DataField assignment or a later text read failed, while the field entry would still say "NAME". This is a good reason to record both values.

Tests should pin down the failure side first: a field whose display text raises on the second record, checking that Caption is empty, that the exception type and message are unchanged, and that both Data entries are present. Next, an unresolvable DataField, checking that the assigned name is reported and the old text is gone. A third should let a source assignment fail after the link has taken the source, then remove the source and check that DataSource becomes null. Finally, an action that fails through one label because another label's text fails should carry the second label's values.

@@ -57,10 +57,45 @@
   internal Elrevia.Vcl.DBCtrls.TFieldDataLink FDataLink;
   /// <summary>
   /// Attached to the link's OnDataChange in the constructor and also called from Loaded; Sender is
-  /// not used, and the new text becomes the Caption.
+  /// not used, and the new text becomes the Caption. When the text cannot be read, the Caption is
+  /// emptied before the exception goes on, so the previous record's text does not stay visible.
   /// </summary>
   internal void DataChange(System.Object Sender) {
-    this.Caption = GetFieldText();
+    System.String text;
+    try {
+      text = GetFieldText();
+    }
+    catch (System.Exception) {
+      this.Caption = "";
+      throw;
+    }
+    this.Caption = text;
+  }
+  /// <summary>
+  /// Records on the exception which label and field name were involved, leaving its type and
+  /// message alone. Entries already present are kept, so the label nearest to the failure is the
+  /// one reported.
+  /// </summary>
+  private void AddErrorContext(System.Exception E, System.String AFieldName) {
+    // The runtime may hand out a read-only Data for some exceptions; writing to it would raise a
+    // second error and hide the first.
+    if (E.Data.IsReadOnly || E.Data.Contains("TDBText.Name")) {
+      return;
+    }
+    E.Data["TDBText.Name"] = this.Name;
+    E.Data["TDBText.DataField"] = AFieldName;
+  }
+  /// <summary>
+  /// Called when the link raises while DataField or DataSource is assigned. If the link is left
+  /// without a field, the old field's text is replaced by the text of an unbound label; if it
+  /// still has a field, the caption stays.
+  /// </summary>
+  private void BindingFailed(System.Exception E, System.String AFieldName) {
+    AddErrorContext(E, AFieldName);
+    // With no field bound, GetFieldText does not read DisplayText, so it cannot fail that way here.
+    if (FDataLink.Field == null) {
+      this.Caption = GetFieldText();
+    }
   }
   internal System.String GetFieldName() {
     return FDataLink.FieldName;
@@ -77,7 +112,13 @@
   /// </summary>
   internal System.String GetFieldText() {
     if (FDataLink.Field != null) {
-      return FDataLink.Field.DisplayText;
+      try {
+        return FDataLink.Field.DisplayText;
+      }
+      catch (System.Exception E) {
+        AddErrorContext(E, FDataLink.FieldName);
+        throw;
+      }
     }
     // With no field and bit 16 of the component state set, a control named DBText1 shows
     // "DBText1"; with the bit clear it shows an empty string.
@@ -92,19 +133,33 @@
   /// The link stores the name; Field is then read back from the link, not kept in this control.
   /// </summary>
   internal void SetFieldName([System.Runtime.InteropServices.In()] System.String Value) {
-    FDataLink.FieldName = Value;
+    try {
+      FDataLink.FieldName = Value;
+    }
+    catch (System.Exception E) {
+      // Reports the name being assigned, whether or not the link has kept it.
+      BindingFailed(E, Value);
+      throw;
+    }
   }
   internal void SetDataSource(Elrevia.Vcl.Db.TDataSource Value) {
+    // Registers for free notification before the assignment below, so Notification is told when
+    // this source is removed even if the assignment is skipped or raises after the link has
+    // already taken the source.
+    if (Value != null) {
+      Value.FreeNotification(this);
+    }
     // The assignment is skipped only when the link's DataSourceFixed is true and bit 1 of the
     // component state is set; for example, a fixed link with bit 1 clear still takes the new
     // source.
     if (!FDataLink.DataSourceFixed || (((System.Int32)(Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(this))) & 1) == 0) {
-      FDataLink.DataSource = Value;
-    }
-    // Registers for free notification even when the assignment above was skipped, so Notification
-    // is told when this source is removed.
-    if (Value != null) {
-      Value.FreeNotification(this);
+      try {
+        FDataLink.DataSource = Value;
+      }
+      catch (System.Exception E) {
+        BindingFailed(E, FDataLink.FieldName);
+        throw;
+      }
     }
   }
   protected internal Elrevia.Vcl.Db.TDataLink GetDataLink() {
@@ -154,7 +209,13 @@
   protected internal override void SetAutoSize(System.Boolean Value) {
     if (AutoSize != Value) {
       if (Value && FDataLink.DataSourceFixed) {
-        Elrevia.Vcl.Db.Unit.DatabaseError(((System.String)(Elrevia.Delphi.System.Unit.ResString(typeof(Elrevia.Vcl.VDBConsts.Unit), "Elrevia.Vcl.VDBConsts:SDataSourceFixed"))), null);
+        try {
+          Elrevia.Vcl.Db.Unit.DatabaseError(((System.String)(Elrevia.Delphi.System.Unit.ResString(typeof(Elrevia.Vcl.VDBConsts.Unit), "Elrevia.Vcl.VDBConsts:SDataSourceFixed"))), null);
+        }
+        catch (System.Exception E) {
+          AddErrorContext(E, FDataLink.FieldName);
+          throw;
+        }
       }
       base.SetAutoSize(Value);
     }
@@ -184,21 +245,53 @@
         // FreeAndNil takes an object by reference, so the link is copied to an object-typed local
         // and the result is cast back into FDataLink.
         System.Object link = FDataLink;
-        Elrevia.Vcl.SysUtils.Unit.FreeAndNil(ref link);
-        FDataLink = link as Elrevia.Vcl.DBCtrls.TFieldDataLink;
+        try {
+          Elrevia.Vcl.SysUtils.Unit.FreeAndNil(ref link);
+        }
+        finally {
+          // Runs even when releasing the link raises, so the label is never left half destroyed.
+          FDataLink = link as Elrevia.Vcl.DBCtrls.TFieldDataLink;
+          base.Destroy();
+          Disposed_ = true;
+        }
       };
-      base.Destroy();
-      Disposed_ = true;
     }
   }
   public override System.Boolean ExecuteAction(Elrevia.Vcl.Classes.TBasicAction Action) {
     // True when the base handles the action; only if it does not is the data link asked, and a
     // null link counts as not handled.
-    return ((!(base.ExecuteAction(Action))) && (FDataLink == null || (!FDataLink.ExecuteAction(Action)))) ? false : true;
+    if (base.ExecuteAction(Action)) {
+      return true;
+    }
+    if (FDataLink == null) {
+      return false;
+    }
+    // Read up front, because the action may destroy this label before it fails.
+    System.String fieldName = FDataLink.FieldName;
+    try {
+      return FDataLink.ExecuteAction(Action);
+    }
+    catch (System.Exception E) {
+      AddErrorContext(E, fieldName);
+      throw;
+    }
   }
   public override System.Boolean UpdateAction(Elrevia.Vcl.Classes.TBasicAction Action) {
     // Same rule as ExecuteAction: base first, then the link if present.
-    return ((!(base.UpdateAction(Action))) && (FDataLink == null || (!FDataLink.UpdateAction(Action)))) ? false : true;
+    if (base.UpdateAction(Action)) {
+      return true;
+    }
+    if (FDataLink == null) {
+      return false;
+    }
+    System.String fieldName = FDataLink.FieldName;
+    try {
+      return FDataLink.UpdateAction(Action);
+    }
+    catch (System.Exception E) {
+      AddErrorContext(E, fieldName);
+      throw;
+    }
   }
   /// <summary>
   /// Passes the currently bound Field, which is null when no field is resolved, to the shared
